Looking up a child node by name only ever finds the first match. Children can share a name, and a second child called the same thing cannot be reached by name at all. The comparison is also always case-sensitive. Callers should be able to continue a name search from a given position, choose how names are compared, and walk over every child that has a given name. A position outside the collection should be rejected, but one just past the last child should simply find nothing. Existing name lookups must return what they return today.

The present lookup, `IndexOfName(string name)`, walks from index 0 to `m_List.Count` and returns as soon as a child's `Name` equals the argument, or -1 when the loop runs out. That answers whether such a child exists and where the first one is. It has no parameter that moves the starting point, so asking again with the same name always gives the same answer.

That would be enough if names were unique among siblings, but nothing here makes them so. `Add` does nothing except `m_List.Add(node)`, with no look at the name of what comes in. Model data with two siblings of the same name is therefore accepted as it is, and the second one is hidden from any search by name. The other limit is the comparison itself: `Name.Equals(name)` is ordinal, so a caller who types a name in different case gets -1 and has to write a separate loop over the indexer.

Take four children named "Root", "Arm", "arm" and "Arm". Today `IndexOfName("Arm")` gives 1, and the child at index 3 never comes back from any name search. With a start position, searching "Arm" from 2 gives 3, and searching from 4 gives -1. With `OrdinalIgnoreCase` the search from 2 gives 2 instead, because "arm" now matches. The plain call still gives 1.

I want one loop rather than several similar ones. The widest overload takes the name, the start and a `StringComparison`, and the two narrower ones forward to it with `Ordinal`. The instance `Equals(string, StringComparison)` with `Ordinal` matches exactly what `Equals(string)` matches, and it also returns false for a null argument, so a null name still leads to -1 in the one-argument form. I keep the instance call instead of the static `string.Equals`, because the static form would treat a null child name differently: today that fails with a null reference, and the static form would quietly match null against null.

The start position needs a clear rule at the end of the list. The natural way to go on is to pass the last match plus one, and when the last match is the final child that value equals `Count`. Rejecting it would force every caller to test for the end first, so a start equal to `Count` is valid and finds nothing. A negative start, or one beyond `Count`, is a mistake and throws `ArgumentOutOfRangeException`. The existing one-argument call always passes 0, which is valid even for an empty collection, so it can never hit that check.

Going on by index is the basic tool, but most callers who care about shared names want the nodes themselves. So I also add `NodesOfName`, which yields every matching child in list order, with an ordinal form and one that takes the comparison. For "Arm" in the example it yields the children at 1 and 3, and with case ignored those at 1, 2 and 3. Building a new list for each call would work too, but yielding fits better: a caller who stops early pays for no further names, and each `Name` read copies a string from native code. A full walk reads each child's name once, since every step resumes just after the previous match.

Yielding has a consequence worth writing down. The search runs while the caller iterates, not when the method is called. A child added during the walk is found if it matches. If the collection is emptied by `Dispose` in the middle, the next step asks for a start beyond the new `Count` and throws, which seems right for a walk over children that are gone. I note the lazy behaviour in a comment and do not guard against it further.

I considered making `Add` refuse duplicate names. That would change what can be loaded, and callers that fill the collection probably rely on it accepting whatever the model contains. Changing `IndexOfName` to ignore case by default is no better, because a caller that gets -1 today could suddenly get an index. New overloads leave both results alone. I do put a comment at `Add` saying that names are not checked, since that is the reason the wider search exists, and the description at the top should mention it as well.

Tests should pin the example above: the plain call giving 1, a start of 2 giving 3, and a start of 4 giving -1. They should also cover -1 and 5 as starts that throw, case-insensitive matching, and `NodesOfName` yielding in order and yielding nothing for an unknown name. An empty collection should still give -1 from the one-argument call.

@@ -1,6 +1,8 @@
 /*
  * Holds the child Node wrappers of a node as an ordered list that is filled only through the
- * internal Add and exposed read-only by count, index, name search and enumeration. The collection
+ * internal Add and exposed read-only by count, index, name search and enumeration. Names need not
+ * be unique among the children, so the name search can also go on from a given position or yield
+ * every match, and the caller may choose how names are compared. The collection
  * owns its children. Disposing it disposes each child node, which in turn disposes that child's
  * own children, and then empties the list.
  */
@@ -40,22 +42,30 @@
 
 
 
+            // The name of the node is not checked, so several children may share one name. Use
+            // NodesOfName, or IndexOfName with a start index, to reach all of them.
             internal void Add(Node node) { m_List.Add(node); }
 
 
 
             public int Count { get { return m_List.Count; } }
             public Node this[int index] { get { try { return m_List[index]; } catch (System.Exception) { throw; } } }
-            public int IndexOfName(string name)
+            public int IndexOfName(string name) { return IndexOfName(name, 0, System.StringComparison.Ordinal); }
+            public int IndexOfName(string name, int startIndex) { return IndexOfName(name, startIndex, System.StringComparison.Ordinal); }
+            public int IndexOfName(string name, int startIndex, System.StringComparison comparison)
             {
                 const bool ___true = true;
                 int count = m_List.Count;
-                for (int index = 0; index < count; index++)
+                // A start equal to Count is valid and finds nothing, so a caller can always go on
+                // from the index after the last match.
+                if (startIndex < 0 || startIndex > count)
+                    throw new System.ArgumentOutOfRangeException("startIndex");
+                for (int index = startIndex; index < count; index++)
                 {
-                    // Returns the index of the first child whose Name matches, or -1 when none
-                    // does, so absence can be told apart from index 0. Each Name read copies a
-                    // string from native code.
-                    if (m_List[index].Name.Equals(name) == ___true)
+                    // Returns the index of the first child at or after startIndex whose Name
+                    // matches, or -1 when none does, so absence can be told apart from index 0.
+                    // Each Name read copies a string from native code.
+                    if (m_List[index].Name.Equals(name, comparison) == ___true)
                         return index;
                 }
                 return -1;
@@ -63,6 +73,18 @@
 
 
             public virtual System.Collections.IEnumerator GetEnumerator() { return m_List.GetEnumerator(); }
+            public IEnumerable<Node> NodesOfName(string name) { return NodesOfName(name, System.StringComparison.Ordinal); }
+            public IEnumerable<Node> NodesOfName(string name, System.StringComparison comparison)
+            {
+                // Yields every child whose Name matches, in list order. The search runs while the
+                // caller iterates, so no more names are read than are needed.
+                int index = IndexOfName(name, 0, comparison);
+                while (index >= 0)
+                {
+                    yield return m_List[index];
+                    index = IndexOfName(name, index + 1, comparison);
+                }
+            }
 
 
             #region implement IDisposable
